The selection tests only ever build a block of exactly two objects, so nothing checks that the hand-made "DsObjectNames" layout and the code reading it still agree once the selection grows. The string offsets of later records move with every extra record. I want the selection and sheet tests to run for several selection sizes, so that a reader that only handles two records gets caught.

Today `SelectionBlockGivesOneEntryPerObject` and `SheetOffersItsPagesForSeveralObjectsOnlyWhereAllowed` each build a `Selection` by hand from two literal string pairs. The `Selection` constructor already handles any number of objects. The header is 20 bytes and each record is 16 bytes, so the strings start at 20 + 16 × count. Each path offset is that start plus twice the characters already written. Yet no test uses anything but two records. With two records, an off-by-one in how `DataDirectoryEntry.FromDataObject` steps through records would go unnoticed, and so would a reader that treats the count as a boolean "more than one". The same holds for the sheet's `Initialize`, which probably reads the block through the same code.

I want one small helper that builds a selection of any size. Each object gets a predictable path (`LDAP://CN=Obj0,DC=example,DC=com`, `CN=Obj1`, and so on) and no class. Then a theory can cover 2, 3 and 5 objects. I could instead write three more literal `Selection` calls in the style of the existing Fact. That repeats long string arrays, and it makes it easy for the expected paths to drift from the ones built. Generating both from the same index keeps them in step. I keep the existing Fact as it is, because it is the only case that mixes a class of "user" with a null class. The new theory leaves the class null everywhere and only pins down count and order.

Take three objects as an example. The strings start at 20 + 3 × 16 = 68. Each generated path is 32 characters, so with its terminator it takes 66 bytes. The records therefore carry offsets 68, 134 and 200. A reader that stopped after two records would return only the first two paths. A reader that computed the string start for two records would begin at 52 and return garbage. The theory expects all three paths in record order and `DataKind.Multi`. Under the present tests none of this runs. Under the new ones, a count of 5 pushes the last offset to 20 + 80 + 4 × 66 = 364.

For the sheet, I turn the Fact into a theory over 2 and 3 objects, using the same helper. The page titles it expects stay exactly "Quota" and "Rights". That this also holds for three objects follows from the test's own premise: pages for several objects are offered only where allowed, with no special case for exactly two. The literal A and B paths it used carried no assertion of their own, so replacing them loses no check. I change the comment to say "two or more objects", so it stays true for both rows.

The helper has to return the private nested `Selection` type. Since the helper is itself private and static on `WizardTests`, that compiles. Declaring it above the nested class is fine in C#. `Enumerable` comes from System.Linq and `Theory` and `InlineData` come from Xunit, which are both already imported, so no new using directive is needed.

@@ -44,6 +44,16 @@
 			string summary;
 			wizard.GetSummaryInfo(out summary);
 			return summary;
+		}
+
+		/// <summary>
+		/// A selection of count objects named CN=Obj0, CN=Obj1 and so on, each without a class.
+		/// </summary>
+		private static Selection Objects(int count)
+		{
+			return new Selection(Enumerable.Range(0, count)
+				.Select(i => new[] { "LDAP://CN=Obj" + i + ",DC=example,DC=com", null })
+				.ToArray());
 		}
 
 		[Fact]
@@ -160,12 +170,27 @@
 			Assert.Null(DataDirectoryEntry.FromDataObject(null));
 		}
 
-		[Fact]
-		public void SheetOffersItsPagesForSeveralObjectsOnlyWhereAllowed()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void SelectionBlockKeepsTheOrderOfAnyNumberOfObjects(int count)
+		{
+			var data = DataDirectoryEntry.FromDataObject(Objects(count));
+			// Every record past the first still makes the data Multi. The string offsets of later
+			// records grow with the block, and each path must still be read from its own record.
+			Assert.Equal(DataKind.Multi, data.Kind);
+			Assert.Equal(Enumerable.Range(0, count).Select(i => "LDAP://CN=Obj" + i + ",DC=example,DC=com"), data.Objects.Select(o => o.Path));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SheetOffersItsPagesForSeveralObjectsOnlyWhereAllowed(int count)
 		{
 			IShellExtInit sheet = new CompanyPropertySheet();
-			sheet.Initialize(IntPtr.Zero, new Selection(new[] { "LDAP://CN=A,DC=example,DC=com", null }, new[] { "LDAP://CN=B,DC=example,DC=com", null }), IntPtr.Zero);
-			// With two objects selected, the sheet offers only the Quota and Rights pages.
+			sheet.Initialize(IntPtr.Zero, Objects(count), IntPtr.Zero);
+			// With two or more objects selected, the sheet offers only the Quota and Rights pages.
 			Assert.Equal(new[] { "Quota", "Rights" }, ((PropertySheetBase)sheet).CreateWrappers().Select(w => w.Title));
 		}
 	}
